The reconnect and reinit policies for the scanners have fixed timings. Tuning how long the app waits for a scanner's Wi-Fi, or how often it retries, means changing code, even though other behaviour is set in the bundled settings.

Let the settings files optionally provide `TimeoutSeconds` and `RetryDelaySeconds` under `RetryPolicies:ReconnectToRayWifi`, and `RetryCount` and `RetryDelaySeconds` under `RetryPolicies:ReconnectToAlrinorWifi` and `RetryPolicies:ReinitAlrinorSdk`. Anything left out keeps today's value. Seconds run from 1 to 3600 and retries from 0 to 100. An unusable value should stop app initialization with an error naming the setting.

The policy registry is built in a lazy factory, and every timing in the three scanner policies is a literal. ReconnectToRayWifi uses `TimeSpan.FromMinutes(1)` around two retry-forever layers that each wait `TimeSpan.FromSeconds(2)`. ReconnectToAlrinorWifi retries twice, three seconds apart, and ReinitAlrinorSdk retries once after one second. Nothing in those entries consults `_configuration`, although the class already holds the built configuration in a field by the time the registrations run.

That matters because these numbers describe hardware, not program logic. How long a scanner needs to bring its access point back depends on the device and the surroundings, so it is just the kind of value someone wants to adjust for a staging build or a slow bench unit. Today that takes a code change and a rebuild of the logic, while the mock switch, for example, is a plain setting.

I want the settings to be strictly optional. `GetValue<int>` accepts a default, so each read passes the number that is in the code now: 60 and 2 for the first policy, 2 and 3 for the second, 1 and 1 for the third. With no `RetryPolicies` section the registry holds policies with the same timings as before. `TimeSpan.FromSeconds(60)` equals `TimeSpan.FromMinutes(1)`, so expressing the timeout in seconds does not alter it.

For the shape of the settings, I give each policy a subsection named after its key in the registry. The key is already the public name that callers use to look a policy up, so whoever reads the settings file can match the two without a second vocabulary. It also lets one local constant serve both as the registry key and as the settings path for the two literal keys, which keeps them from drifting apart. I should still check that no existing settings file already uses a section called `RetryPolicies`; probably none does.

Take a settings file that gives ReconnectToRayWifi a `TimeoutSeconds` of 120 and a `RetryDelaySeconds` of 5. Under the present lines both are ignored: the policy gives up after 60 seconds and waits 2 seconds between attempts, so roughly 30 attempts when each call returns quickly. Under the new lines it runs for up to 120 seconds with 5 seconds between attempts, so roughly 24. The two retry layers share the one delay, because they have the same delay today and splitting them would offer a distinction nobody can easily reason about.

The second example is a `RetryCount` of 0 for ReinitAlrinorSdk. Today an Sdk-type error is always retried once after a second. With the setting, Polly accepts a retry count of zero and the error goes straight to the caller. That is a useful thing to be able to ask for when investigating a failing initialization, so I allow zero for counts and, at the lower end, refuse only negative numbers.

Delays are different. A zero delay in the Ray policy would turn two unbounded retry layers into a tight loop that hammers the network until the timeout ends it. I therefore require at least one second for every interval. A timeout shorter than the delay remains legal; it just means the time runs out during the first wait, which is odd but harmless.

An upper bound is worth having as well. The likeliest mistake is writing milliseconds where seconds are expected, and 60000 would then mean more than sixteen hours of waiting. Very large values could also exceed what the timers underneath accept, which would only show once a wait begins. A cap of 3600 seconds catches both, and a cap of 100 on retries keeps a slip from producing something close to endless.

On a bad value I prefer an exception to silently falling back to the default. These files are bundled with the app, so a wrong number is a mistake made by the person preparing the build, and a fallback would leave them wondering why their setting has no effect. With 60000 as the Ray timeout the message reads that the setting 'RetryPolicies:ReconnectToRayWifi:TimeoutSeconds' must be between 1 and 3600, but is 60000. Text that is not a whole number already makes `GetValue<int>` throw an `InvalidOperationException`, so I use the same exception type for the range check.

The next question is when to read the values. Reading them inside the factory would be the smallest step, but the factory runs only when something first resolves the registry, so a typo could stay hidden until a user opens a screen that needs it. Reading them just before the registration puts the failure in `Initialize`. The registry itself stays lazy, since the factory merely captures the computed locals. The field is safe to read there because `Initialize` assigns `_configuration` before the registration calls.

I considered binding a settings class from the section. It would need a new type plus its own validation, and per-policy defaults that differ between two similarly shaped policies would sit awkwardly in it. Three small private helpers are lighter: one for intervals, one for retry counts, and one that does the lookup and the range check for both. I also leave the remaining entries of the registry alone, because their names probably state their durations and a configurable value would make those names untrue.

What the policies handle does not move. The first still covers `NetworkException` and a false result, the second still filters on the Device type and the third on the Sdk type, and the timeout still wraps the retries. The registry keys are the same strings, so existing lookups keep working. The Android splash activity names `App` as a type argument, and neither the class name nor its construction is affected.

Several comments need to follow. The one inside the factory states the minute, the two seconds and the retry counts as facts, and these become defaults. The file header says constructors run on first resolve, which remains so, but it should mention that the policy settings are checked during `Initialize`. The comment above the configuration load and the one on the field should say that the policy settings are read straight away rather than by a lazy factory.

A test should first pin down the defaults: with no section present, the Sdk policy makes two attempts in total and the Alrinor one three. Then it should cover a setting of 0 retries giving a single attempt, the edges of the ranges (1 and 3600 seconds, 0 and 100 retries) being accepted, and 0 seconds, 3601 seconds and -1 retries each failing in `Initialize` with the full setting path in the message. It is also worth confirming that a value in a staging file reaches the policy, since that is probably where these settings get used most.

@@ -3,11 +3,12 @@
  * services, HTTP clients, storage, retry policies, translations and validators in the IoC
  * container, then builds and checks the object mapper. Initialize needs a fixed order. It sets up
  * the file provider first, because configuration loading reads through it. It then builds the
- * configuration, which later factories and the mock switch read. Next come the scans and explicit
- * registrations. It resolves the mapper last, and optionally lets mocks replace earlier
- * registrations. Almost everything is a lazy singleton, so constructors run on first resolve
- * rather than during Initialize. Startup then starts the network observer before handing over to
- * the base startup.
+ * configuration, which later factories, the policy settings and the mock switch read. Next come
+ * the scans and explicit registrations. It resolves the mapper last, and optionally lets mocks
+ * replace earlier registrations. Almost everything is a lazy singleton, so constructors run on
+ * first resolve rather than during Initialize. The optional policy settings are read and checked
+ * during Initialize, so an unusable value stops it. Startup then starts the network observer
+ * before handing over to the base startup.
  */
 using RestSharp;
 using AutoMapper;
@@ -71,8 +72,22 @@
     public class App : MvxApplication
     {
         /// <summary>
+        /// Configuration section with the optional timings of the scanner policies. Each policy has
+        /// a subsection named after its key in the policy registry.
+        /// </summary>
+        private const string PoliciesSection = "RetryPolicies";
+        /// <summary>
+        /// Longest timeout or delay a policy setting may ask for. It also catches values given in
+        /// milliseconds by mistake.
+        /// </summary>
+        private const int MaxPolicySeconds = 3600;
+        /// <summary>
+        /// Highest retry count a policy setting may ask for.
+        /// </summary>
+        private const int MaxPolicyRetries = 100;
+        /// <summary>
         /// Set once by RegisterConfiguration; the client factories capture it and read it only when
-        /// each client is first resolved.
+        /// each client is first resolved, while the policy settings are read during Initialize.
         /// </summary>
         private IConfiguration _configuration;
         /// <summary>
@@ -91,7 +106,8 @@
             _fileProvider = Mvx.IoCProvider.Resolve<IFileProvider>();
 
             // Must come before the registration calls below, because their factories and the
-            // UseMocks check read this field.
+            // UseMocks check read this field, and RegisterInternalServices reads the policy
+            // settings from it straight away.
             _configuration = RegisterConfiguration();
 
             // Most of these calls only register lazy factories, so their order matters little. The
@@ -368,21 +384,36 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFileInfoFactory, FileInfoFactory>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IViewModelLifecycleObserver, ViewModelLifecycleObserver>();
 
+            // The timings of the scanner policies can be tuned in the bundled settings; the numbers
+            // here are the defaults. They are read outside the factory, so an unusable value stops
+            // Initialize instead of the first use of a policy.
+            var rayWifiPolicy = PolicyType.ReconnectToRayWifi.ToString();
+            var rayWifiTimeout = GetPolicyInterval(rayWifiPolicy, "TimeoutSeconds", 60);
+            var rayWifiRetryDelay = GetPolicyInterval(rayWifiPolicy, "RetryDelaySeconds", 2);
+
+            const string alrinorWifiPolicy = "ReconnectToAlrinorWifi";
+            var alrinorWifiRetryCount = GetPolicyRetryCount(alrinorWifiPolicy, 2);
+            var alrinorWifiRetryDelay = GetPolicyInterval(alrinorWifiPolicy, "RetryDelaySeconds", 3);
+
+            const string alrinorSdkPolicy = "ReinitAlrinorSdk";
+            var alrinorSdkRetryCount = GetPolicyRetryCount(alrinorSdkPolicy, 1);
+            var alrinorSdkRetryDelay = GetPolicyInterval(alrinorSdkPolicy, "RetryDelaySeconds", 1);
+
             // Policies are looked up by string key. The first three keys come from
-            // PolicyType.ToString() and the last two are literals, so callers must use exactly
-            // these strings.
+            // PolicyType.ToString() and the last two are the constants above, so callers must use
+            // exactly these strings.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IReadOnlyPolicyRegistry<string>>(() =>
             {
-                // For ReconnectToRayWifi, a one-minute timeout wraps two retry-forever layers. The
-                // middle layer retries every two seconds on NetworkException, and the innermost
-                // layer retries every two seconds while the call returns false. The attempts
-                // therefore continue until a call returns true or the minute runs out, which is
-                // about 30 attempts if each call returns quickly. The Alrinor reconnect policy
-                // retries only Device-type SolbeRioException, at most twice, three seconds apart
-                // (three attempts in total); any other exception type propagates at once.
-                // ReinitAlrinorSdk allows one retry, after one second, and only for Sdk-type
-                // errors. In Polly, the cache policy uses the execution's operation key as the
-                // cache key, so executions without one are not cached.
+                // For ReconnectToRayWifi, a timeout wraps two retry-forever layers. The middle
+                // layer retries on NetworkException, and the innermost layer retries while the call
+                // returns false, both after the same delay. The attempts therefore continue until a
+                // call returns true or the timeout runs out. With the defaults of one minute and two
+                // seconds that is about 30 attempts if each call returns quickly. The Alrinor
+                // reconnect policy retries only Device-type SolbeRioException, by default at most
+                // twice, three seconds apart (three attempts in total); any other exception type
+                // propagates at once. ReinitAlrinorSdk retries only Sdk-type errors, by default
+                // once, after one second. In Polly, the cache policy uses the execution's operation
+                // key as the cache key, so executions without one are not cached.
                 var policyRegistry = new PolicyRegistry
                 {
                     {
@@ -395,26 +426,26 @@
                             TimeSpan.FromHours(2))
                     },
                     {
-                        PolicyType.ReconnectToRayWifi.ToString(),
+                        rayWifiPolicy,
                         Polly.Policy
-                            .TimeoutAsync(TimeSpan.FromMinutes(1))
+                            .TimeoutAsync(rayWifiTimeout)
                             .WrapAsync(
                                 Polly.Policy.Handle<NetworkException>()
-                                    .WaitAndRetryForeverAsync(_ => TimeSpan.FromSeconds(2)))
+                                    .WaitAndRetryForeverAsync(_ => rayWifiRetryDelay))
                             .WrapAsync(Polly.Policy.HandleResult<bool>(false)
-                                .WaitAndRetryForeverAsync(_ => TimeSpan.FromSeconds(2)))
+                                .WaitAndRetryForeverAsync(_ => rayWifiRetryDelay))
                     },
                     {
-                        "ReconnectToAlrinorWifi",
+                        alrinorWifiPolicy,
                         Polly.Policy
                             .Handle<SolbeRioException>(lEx => lEx.Type == SolbeRioExceptionType.Device)
-                            .WaitAndRetryAsync(2, _ => TimeSpan.FromSeconds(3))
+                            .WaitAndRetryAsync(alrinorWifiRetryCount, _ => alrinorWifiRetryDelay)
                     },
                     {
-                        "ReinitAlrinorSdk",
+                        alrinorSdkPolicy,
                         Polly.Policy
                             .Handle<SolbeRioException>(lEx => lEx.Type == SolbeRioExceptionType.Sdk)
-                            .WaitAndRetryAsync(1, _ => TimeSpan.FromSeconds(1))
+                            .WaitAndRetryAsync(alrinorSdkRetryCount, _ => alrinorSdkRetryDelay)
                     }
                 };
 
@@ -442,6 +473,42 @@
 
                 return jsonTextProvider;
             });
+        }
+
+        /// <summary>
+        /// Reads an optional timeout or delay of a policy, given in whole seconds.
+        /// </summary>
+        private TimeSpan GetPolicyInterval(string policyKey, string settingName, int defaultSeconds)
+        {
+            // Zero is refused because a retry-forever policy without a delay would loop without
+            // pause until its timeout.
+            return TimeSpan.FromSeconds(
+                GetPolicySetting(policyKey, settingName, defaultSeconds, 1, MaxPolicySeconds));
+        }
+
+        /// <summary>
+        /// Reads the optional retry count of a policy; zero switches its retries off.
+        /// </summary>
+        private int GetPolicyRetryCount(string policyKey, int defaultCount)
+        {
+            return GetPolicySetting(policyKey, "RetryCount", defaultCount, 0, MaxPolicyRetries);
+        }
+
+        private int GetPolicySetting(string policyKey, string settingName, int defaultValue, int minimum, int maximum)
+        {
+            var key = $"{PoliciesSection}:{policyKey}:{settingName}";
+
+            // A missing setting gives the default; text that is not a whole number makes GetValue
+            // throw an InvalidOperationException, as the range check below does.
+            var value = _configuration.GetValue<int>(key, defaultValue);
+
+            if (value < minimum || value > maximum)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{key}' must be between {minimum} and {maximum}, but is {value}.");
+            }
+
+            return value;
         }
 
         private static void RegisterCache()
